A ring can outlive the ringer that asked for it. When a ringer adapter is detached, or when the terminal model deletes its ringer, a melody already playing is left running, and the stop request that would normally end it may never arrive. A repeating melody can then go on with nothing left to silence it.

Detaching the adapter or deleting the ringer should end the ring that this adapter started. If the adapter has no ring outstanding, or another adapter started the current one, playback must be left alone. Normal start and stop requests should behave as they do today.

The only way this adapter ends a ring today is the branch in RingerAdapterStartRing that compares the melody id with akp and calls stopRing. Silence therefore depends on one more callback reaching the adapter. RingerAdapterDetach passes the adapter to lbr and does nothing else, and RingerAdapterRingerDeleted has an empty body. Both are moments after which that further callback may never come, and neither tells App.Media anything.

Detach is the clearer case. Once the listener registration is gone, a later request carrying akp has no route through this adapter, so whatever it handed to startRing is on its own. If singlePlay was true the melody probably ends by itself. If it was false, it probably repeats until somebody calls stopRing. Deletion is similar: the object behind the request no longer exists, so I should not count on it to send a tidy stop first.

Take melody id 5, speed 60, singlePlay false, assuming 5 differs from akp. At present setSingleShot(false) runs, then startRing(5, 3), and a following detach only unregisters, so stopRing is never called. With the new behaviour the same two Media calls happen with the same arguments, the adapter is remembered as the one ringing, and detach unregisters and then calls stopRing once. If the ringer is deleted first, the stop happens there, and the later detach finds nothing remembered and leaves App.Media untouched.

The simplest answer would be an unconditional stopRing in both callbacks. I don't want that, because an adapter that never rang would then reach into App.Media during teardown and could cut off a ring it does not own. A plain boolean would cover the first half of that but not the second. Remembering the adapter pointer covers both for the price of one static field, and it avoids writing into the native adapter structure, whose spare room I know nothing about. The comparison is pointer identity only; the remembered pointer is never dereferenced, so it does no harm if the native object goes away.

Order matters in two spots. In detach I unregister first and stop afterwards, so a request cannot slip in between the stop and the unregistering and start a fresh ring. In the start path I record the adapter before touching App.Media, so if startRing fails partway the adapter still counts as responsible and the teardown still tries to stop. These callbacks probably all arrive on one thread, so I add no locking; that is worth confirming against the native side.

The akp branch keeps calling stopRing unconditionally, exactly as now, and then forgets the remembered adapter whichever one it was, since that stop is not selective. A second adapter that starts a ring takes over as the remembered one, and detaching the first then leaves the newer ring playing. One imprecision remains: a single-shot melody that finishes by itself leaves the adapter remembered, so a later detach issues a stop with nothing playing. A native stop request can already lead to the same call, so it is probably harmless, and the field's comment says so.

The deletion callback receives a tmRinger, but the start request carries only ids, volume, speed and flags, so I cannot tell which ringer asked for the current ring. I treat deletion of any ringer reported to this adapter as the end of its ring. That fits if a terminal has one ringer, which is probably so but still has to be checked. Nothing changes for ringer creation.

Tests should pin down the calls App.Media receives: start then detach gives one stop; start, delete, detach still gives one; start, a request with akp, then detach gives only the stop from the request; detach without any start gives none; and a ring started by a second adapter survives detaching the first. The arguments to startRing should also be checked as unchanged, for instance 3 as the tempo value for speed 60.

@@ -1136,23 +1136,55 @@
 		lbq(nhv(lin()), (RingerListener*)adapter);
 	}
 
+	/// <summary>
+	/// The adapter that made the latest ring request passed to App.Media, or null once that ring
+	/// has been stopped from here. It is only compared, never dereferenced. A single-shot melody
+	/// that ends by itself leaves it set, so a later stop may find nothing playing.
+	/// </summary>
+	private unsafe static RingerAdapter* ringingAdapter;
+
+	/// <summary>
+	/// Stops the ring if the given adapter started it. A ring started by another adapter, or no
+	/// ring at all, leaves App.Media untouched.
+	/// </summary>
+	private unsafe static void RingerAdapterStopOwnRing(RingerAdapter* adapter)
+	{
+		if (adapter != null && Module1.ringingAdapter == adapter)
+		{
+			App.Media.getInstance().stopRing();
+			Module1.ringingAdapter = null;
+		}
+	}
+
+	/// <summary>
+	/// Unregisters the adapter and then ends the ring it started, because no stop request can
+	/// reach it any more.
+	/// </summary>
 	internal unsafe static void RingerAdapterDetach(RingerAdapter* adapter)
 	{
+		// Unregistering comes first, so no new ring request can arrive after the stop.
 		lbr(nhv(lin()), (RingerListener*)adapter);
+		RingerAdapterStopOwnRing(adapter);
 	}
 
 	/// <summary>
 	/// A melody id equal to akp stops the ringer. Any other id sets single-shot mode first and then
-	/// starts ringing with a tempo value derived from speed.
+	/// starts ringing with a tempo value derived from speed. The ringing adapter is remembered so
+	/// that detaching it or deleting its ringer can end the ring.
 	/// </summary>
 	internal unsafe static void RingerAdapterStartRing(RingerAdapter* adapter, ushort* melodyId, ushort* ringPatternId, byte volume, byte speed, [MarshalAs(UnmanagedType.U1)] bool vibraCall, [MarshalAs(UnmanagedType.U1)] bool singlePlay)
 	{
 		if (*melodyId == Module1.akp)
 		{
+			// This stop ends any ring, whichever adapter started it.
 			App.Media.getInstance().stopRing();
+			Module1.ringingAdapter = null;
 		}
 		else
 		{
+			// Recorded before App.Media is called, so a start that fails partway is still stopped
+			// on teardown.
+			Module1.ringingAdapter = adapter;
 			App.Media.getInstance().setSingleShot(singlePlay);
 			// The tempo value uses integer division and falls as speed rises. For example, speed 0
 			// gives 8, speed 60 gives 8 - 5 = 3, and speed 96 gives 0.
@@ -1164,8 +1196,12 @@
 	{
 	}
 
+	/// <summary>
+	/// A deleted ringer may never send its stop request, so the ring this adapter started ends here.
+	/// </summary>
 	internal unsafe static void RingerAdapterRingerDeleted(RingerAdapter* adapter, TmAam.RingerC* tmRinger)
 	{
+		RingerAdapterStopOwnRing(adapter);
 	}
 
 	/// <summary>
